StoreDrivers gives its caller no word on how individual driver packages fared, so a failed install looks the same as a good one. Callers should optionally be able to learn, as each package finishes, which one it was and whether it installed. Existing calls must keep working.

StoreDrivers takes a series folder, returns void, and for each target path that exists calls DriverMsiInstall. That helper hands back a bool, but both calls, the HttpOverUSBDriver one that passes false and the plain one, are bare statements, so the answer is dropped on the spot. A setup screen therefore has nothing to show when one driver out of several does not go in. The driver store view model calls the method with just the series path, so that form has to stay valid.

I want the outcome delivered per package, while the run is still going. Turning the return type into a list of failures would also compile for that caller, but it would only speak once everything is over, and installing several packages can take a while. An optional Action taking the path and the bool covers both needs: a caller can update progress as it goes or collect the failures itself. With null as its default, the present call compiles unchanged and still installs the same packages in the same order. Because the method's signature grows, assemblies that call it do have to be rebuilt together with this one.

Take a ScannerDriver package that exists but that the helper answers false for. Today the false vanishes and the loop moves on; afterwards the callback receives the resolved path and false, and the loop moves on just the same. For an HttpOverUSBDriver package that succeeds, the callback gets its path and true, and the helper is still called with false as its second argument. An empty entry combines to the current folder itself, File.Exists says no, and nothing is reported. That is why I keep the report inside the existence check: reporting absent files would turn blank entries into false alarms.

The callback runs synchronously on the calling thread, so a caller on a worker thread has to marshal to the UI itself, and an exception it throws ends the run. I leave that alone, since swallowing a caller's error would hide it. A test should pin down one call per existing package, in install order and with the helper's own result, no call for a missing file, and no failure when the argument is omitted. What exactly counts as success is decided in the helper, and I am not changing that here.

@@ -16,7 +16,14 @@
 {
     public class PnPDriver
     {
-        public static void StoreDrivers(string seriesFolder)
+        /// <summary>
+        /// Installs the existing driver packages named by the configuration files in seriesFolder.
+        /// </summary>
+        /// <param name="packageProcessed">
+        /// Optional. Called after each install attempt with the resolved package path and whether
+        /// the install succeeded. Listed packages that do not exist are not reported.
+        /// </param>
+        public static void StoreDrivers(string seriesFolder, Action<string, bool> packageProcessed = null)
         {
             string[] modelPaths = Directory.GetFiles(seriesFolder);
             if (modelPaths != null)
@@ -51,15 +58,21 @@
                             string targetPath = Path.Combine(currentFolder, driverPath);
                             if (File.Exists(targetPath))
                             {
+                                bool installed;
                                 // HttpOverUSBDriver packages are installed without first removing
                                 // related products.
                                 if (driverElement.Equals("HttpOverUSBDriver", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    DriverMsiInstall(targetPath, false);
+                                    installed = DriverMsiInstall(targetPath, false);
                                 }
                                 else
                                 {
-                                    DriverMsiInstall(targetPath);
+                                    installed = DriverMsiInstall(targetPath);
+                                }
+
+                                if (packageProcessed != null)
+                                {
+                                    packageProcessed(targetPath, installed);
                                 }
                             }
                         }
